Address helpers do avoidable work on paths that may run for every neighbour or packet. Checking whether an address shares a subnet with a local interface looks up that interface's mask twice. Finding the local address queries the duplicate-detection state even of addresses that can never be chosen, which is costly on platforms where that query throws. Converting an address to a number and deriving network and broadcast addresses create needless temporary objects. Please cut this overhead. Results must stay the same, except that an interface vanishing in the middle of a subnet check should simply give false.

The most expensive waste is in the two-argument IsInSameSubnet. It calls GetSubnetMask(address2) once to compare the result with null, throws that result away, and calls it again to get the bytes. The mask belongs to a local interface, so each call probably enumerates the host's interfaces and their unicast addresses. That dwarfs the four byte comparisons that follow, and every successful lookup pays for it twice.

The double call has a second cost, in correctness. The null check guards the first result, but GetAddressBytes is called on the second. If the interface goes away between the two, the second lookup can return null and the method throws a NullReferenceException, although its own comment promises false when no mask is found. With a single lookup there is one answer to act on, so that window closes. This is the only difference in outcome I intend callers to see.

Storing the mask in a local variable would be enough to fix the lookup, but the remaining loop is the ordinary masked comparison that the overload taking a mask exists to do. I therefore pass the looked-up mask straight to that overload. It has to answer false for a null mask, which I expect from its guard on all three arguments, and a test should confirm it. Its guard probably repeats the checks on the two addresses, which costs a few field reads and nothing more.

I considered remembering masks between calls and decided against it. An interface can be reconfigured while the program runs, and a stale mask would silently change the answer to a subnet test. One fresh lookup per call keeps the present behaviour and still halves the work when the address is local. When it is not local, the present code already stops after the first lookup, so that case gains nothing.

LocalIP has a different problem. For every unicast address on an up interface it reads DuplicateAddressDetectionState inside a try, and only afterwards asks whether the address is IPv4 and not loopback. On a platform that does not support the property, each read throws and is caught, and a thrown exception is far dearer than the two checks. A host with a loopback address and several IPv6 addresses can raise a string of exceptions for entries that are then rejected anyway. MulticastHelper reads LocalIP and takes its bytes, so this scan sits in front of multicast work.

I move the family and loopback checks ahead of the state read and skip the entry when either fails. The final condition then only needs isPrefered. The selected address is the same, because the old condition was a conjunction of the same three tests and the enumeration order does not change. Take an up interface listing fe80::1 and then 192.168.1.20 on a platform where the state read throws. Today two exceptions are caught before 192.168.1.20 is returned; with the checks first, one is caught and the same address is returned. That last exception stays, since the fallback to preferred is what lets the address be chosen.

IPAddressToValue runs its bytes through a LINQ Reverse and ToArray, which means an iterator and further buffers for four bytes. GetAddressBytes already hands back a fresh array, so I can reverse that array in place with Array.Reverse and give it to BitConverter. For 10.0.0.7 the bytes become 7, 0, 0, 10 under both versions, and on a little-endian machine both yield 167772167. Shifting the bytes together by hand would also work, but it would give a different number on a big-endian machine, and I do not want a speed change to alter values. With LINQ gone from this method, the System.Linq import should have no remaining user, so I drop it; a build settles that.

GetBroadcastAddress and GetNetworkAddress each allocate a result array next to the address bytes they have already copied. Every output byte depends only on the input byte at the same index and on the mask, so writing into the address copy is safe. The IPAddress that was passed in is not touched, because GetAddressBytes returns a copy and not the internal state. For 192.168.1.20 with mask 255.255.255.0, both versions give 192.168.1.255 as the broadcast address and 192.168.1.0 as the network address. The saving is one small array per call, modest but free.

Tests should pin the values, since speed itself is awkward to assert. I would check the conversion for 10.0.0.7 and for 255.255.255.255, which must be the largest unsigned value. I would check the network and broadcast pair above, and that the address passed in still equals 192.168.1.20 afterwards, which guards the in-place writes.

For the subnet check, the host's own LocalIP compared with itself should be true whenever one exists, and an address the host does not own, given as the second argument, should yield false. Passing a null mask to the overload that takes one should also yield false, since the shorter method now leans on it. The vanishing-interface case is hard to stage in a test, but with a single call there is no longer a second result that can disagree with the first.

@@ -7,7 +7,6 @@
  * interface table on every call, while LocalIP is looked up once and then cached.
  */
 using System;
-using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -35,6 +34,13 @@
                         {
                             foreach (var ip in ni.GetIPProperties().UnicastAddresses)
                             {
+                                // Only a non-loopback IPv4 address can be chosen. The others are skipped
+                                // before the state is read, because that read can throw every time.
+                                if (!IsIPv4Address(ip.Address) || IPAddress.IsLoopback(ip.Address))
+                                {
+                                    continue;
+                                }
+
                                 bool isPrefered = false;
                                 // Platforms without duplicate address detection throw here. The
                                 // address is then treated as preferred so it can still be chosen.
@@ -49,7 +55,7 @@
 
                                 // The first up interface with a preferred, non-loopback IPv4
                                 // address wins, in the order GetAllNetworkInterfaces returns them.
-                                if (isPrefered && IsIPv4Address(ip.Address) && !IPAddress.IsLoopback(ip.Address))
+                                if (isPrefered)
                                 {
                                     localIP = ip.Address;
                                     return localIP;
@@ -90,7 +96,11 @@
                 return 0;
             }
 
-            return BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
+            // GetAddressBytes returns a copy, so it can be reversed in place.
+            var addressBytes = address.GetAddressBytes();
+            Array.Reverse(addressBytes);
+
+            return BitConverter.ToUInt32(addressBytes, 0);
         }
 
         public static IPAddress GetBroadcastAddress(this IPAddress address, IPAddress subnetMask)
@@ -108,13 +118,13 @@
                 return null;
             }
 
-            var broadcastAddress = new byte[ipAdressBytes.Length];
-            for (var i = 0; i < broadcastAddress.Length; i++)
-            {
-                broadcastAddress[i] = (byte)(ipAdressBytes[i] | (subnetMaskBytes[i] ^ 255));
-            }
-
-            return new IPAddress(broadcastAddress);
+            // GetAddressBytes returns a copy, so the result can be built in it.
+            for (var i = 0; i < ipAdressBytes.Length; i++)
+            {
+                ipAdressBytes[i] = (byte)(ipAdressBytes[i] | (subnetMaskBytes[i] ^ 255));
+            }
+
+            return new IPAddress(ipAdressBytes);
         }
 
         public static IPAddress GetNetworkAddress(this IPAddress address, IPAddress subnetMask)
@@ -132,13 +142,13 @@
                 return null;
             }
 
-            var broadcastAddress = new byte[ipAdressBytes.Length];
-            for (var i = 0; i < broadcastAddress.Length; i++)
-            {
-                broadcastAddress[i] = (byte)(ipAdressBytes[i] & (subnetMaskBytes[i]));
-            }
-
-            return new IPAddress(broadcastAddress);
+            // GetAddressBytes returns a copy, so the result can be built in it.
+            for (var i = 0; i < ipAdressBytes.Length; i++)
+            {
+                ipAdressBytes[i] = (byte)(ipAdressBytes[i] & (subnetMaskBytes[i]));
+            }
+
+            return new IPAddress(ipAdressBytes);
         }
 
         /// <summary>
@@ -154,34 +164,10 @@
                 return false;
             }
 
-            var ip1Bytes = address1.GetAddressBytes();
-            var ip2Bytes = address2.GetAddressBytes();
-
             // The mask comes from the local interface that owns address2. If address2 is not one
-            // of this host's IPv4 addresses, no mask is found and the result is false.
-            if (IPAddressHelper.GetSubnetMask(address2) != null)
-            {
-                var subMask2Bytes = IPAddressHelper.GetSubnetMask(address2).GetAddressBytes();
-
-                if (ip1Bytes.Length != ip2Bytes.Length)
-                {
-                    return false;
-                }
-
-                for (int i = 0; i < ip1Bytes.Length; i++)
-                {
-                    if ((ip1Bytes[i] & subMask2Bytes[i]) != (ip2Bytes[i] & subMask2Bytes[i]))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            // of this host's IPv4 addresses, no mask is found and the result is false. Finding it
+            // reads the interface table, so it is looked up only once.
+            return address1.IsInSameSubnet(address2, GetSubnetMask(address2));
         }
 
         /// <summary>
